A setting can be read either as a light search result, which leaves every IOS_TT property at its default, or in full, which requires a row with every settings column. Code that only needs the IOS_TT options therefore has to query the whole record, or else risk reading defaults as if they were stored values. Make it possible to fill a setting from a row that carries just the identifying columns and the IOS_TT columns. Full loading and search-result loading must keep their present results, column requirements and failures, and the comments should say which properties can be trusted afterwards.

The class offers two ways to fill itself from a DataRow, and they sit at opposite ends. LoadAsSearchResult reads the few columns that identify a setting, among them IOS_Default, IOS_Name and IOS_Descr. Load runs that first and then reads every other column by name. Its own summary says that a missing column makes the lookup throw ArgumentException, so the query behind Load has to return everything. Nothing serves a caller who wants one coherent part of the record.

The IOS_TT columns are the clearest such part. In Load they form one unbroken block, from IOS_TTShowMap down to IOS_TTShowCombinationOrder, with flags about IOS_ResourceAllow on either side. They share a prefix and a reading style: plain bool casts, plus two message strings read with ToString(). No other statement is mixed into the block, so it can be lifted out whole without untangling anything.

Today a caller interested in those options has two poor choices. It can use Load and pay for a query that returns columns it never looks at, such as IOS_ResourceAllowMap. Or it can use LoadAsSearchResult and find every IOS_TT flag false, which looks exactly like a setting where everything is switched off. The class summary already warns against reading feature flags after a search-result load, and that warning exists because the wrong value is silent.

I want a third load method that follows the pattern the file already uses. LoadAsTTSetting runs LoadAsSearchResult and then reads the IOS_TT columns. The name keeps the LoadAs prefix, so it reads as a sibling of the search-result method, and it carries TT as the columns spell it. The signature is the same single DataRow with no return value.

The block itself should exist only once. If I copied it into the new method and left Load alone, the next IOS_TT column would have to be added in two places, and forgetting one would bring back the very problem I am solving: a flag that silently stays false. So the assignments go into a private method, LoadTTColumns, and both Load and LoadAsTTSetting call it.

I considered letting Load simply call LoadAsTTSetting in place of LoadAsSearchResult. That is shorter, but it moves the IOS_TT reads to the front of Load. For a good row the result is the same, yet for a bad row it is not: if both IOS_ResourceAllowChangeMessage and IOS_TTShowMap were missing, the exception would name a different column than it does now, and a different set of properties would already be assigned. Calling the private method at the exact spot where the block stands keeps the sequence of reads as it is.

Another route is to make Load tolerant, checking whether each column exists and skipping it when it does not. I reject that because it weakens a useful guarantee. At present a query that forgets a column fails loudly. With skipping, a typing mistake in the query would leave a flag at its default and nobody would notice. A separate method with its own strict column set keeps the contract firm for both callers.

Take a row holding the identifying columns and all IOS_TT columns, with IOS_Name as "Web", IOS_TTShowMap as true, IOS_TTMessage as DBNull, and nothing else. Under the present code Load throws ArgumentException on it, since it demands the remaining columns. LoadAsSearchResult accepts it but leaves IOS_TTShowMap false and IOS_TTMessage null. With LoadAsTTSetting the same row gives IOS_Name "Web", IOS_TTShowMap true and IOS_TTMessage as an empty string, because ToString() on DBNull yields that.

Now take a complete row with IOS_TTShowMap true and IOS_ValidateInternetOrders false. Load gives true and false today, and it gives true and false afterwards, as the cast and the column are the same in both cases. If LoadAsTTSetting receives that complete row, it ignores the extra columns, so IOS_TTShowMap becomes true while IOS_ValidateInternetOrders keeps its initial true. That second value is a default and not the stored one, which is why the comments have to spell out the boundary.

Several comments become wrong or incomplete once a third method exists, and they need mending along with the code. The note on IOS_ValidateInternetOrders in Load says its default survives only on objects that were never loaded or were filled by the search-result method alone. The note on the IOS_Name cast speaks of both load methods. The summary of LoadAsSearchResult says a new column there is required for both queries, and now it concerns three. The remark on the message strings and the one on the child lists also need to cover the new path.

Failure behaviour in the new method should match its neighbours. A DBNull in a bool column such as IOS_TTGuidSearch still throws InvalidCastException, and a missing IOS_TT column still throws from the lookup. Because the identifying fields are read first, a failure in the second step leaves those set and the IOS_TT values partly filled, the same kind of partial state Load already documents. I see no reason to add a rollback here that Load does not have.

One subtle point is reuse of an instance. LoadAsTTSetting assigns only what it reads, so calling it on an object that Load has filled leaves the other properties as they were instead of resetting them. That is consistent with how LoadAsSearchResult behaves, and for a fresh object it means defaults. I describe the method in terms of a new object and do not add any clearing, since clearing would surprise someone refreshing an existing instance.

Adding only methods also matters for serialization. The class has a JsonIgnore attribute on one property, so instances are probably written as JSON somewhere. A marker property that records how the object was loaded would tell readers which flags are real, but it would add a member to that output unless excluded, and it would be lost on a round trip. Leaving the property set untouched avoids that question. It is still worth checking that the base class has no member with either new name.

Tests should pin three things. A row with just the identifying and IOS_TT columns fills every IOS_TT property through LoadAsTTSetting, with each flag set true in turn so that a swapped column shows up, and with DBNull messages becoming empty strings. The same narrow row still makes Load throw ArgumentException, so the full contract has not loosened. And a complete row passed to Load yields the same IOS_TT values as the new method gives, while a search-result load still leaves them at their defaults.

@@ -4,8 +4,9 @@
  * identifying columns: OFF_Id, IOS_Id, the default flag, the name and the description. Load calls
  * it first and then reads every remaining column, so a row passed to Load must carry the full
  * column set. Most flags are unboxed directly with casts, while the nullable numbers and the
- * single tri-state flag go through Util helpers. The three child lists are not filled by either
- * load method.
+ * single tri-state flag go through Util helpers. LoadAsTTSetting sits between the two: it reads
+ * the identifying columns and the IOS_TT columns, so it works on a narrower row than Load needs.
+ * The three child lists are not filled by any load method.
  */
 using System.Data;
 using System.Text.Json.Serialization;
@@ -19,7 +20,9 @@
 /// Instances start with every bool false, every nullable number null and the lists empty;
 /// IOS_ValidateInternetOrders is the exception and starts true. An object filled only by
 /// LoadAsSearchResult keeps these defaults for everything beyond the identifying columns, so
-/// callers must not read the feature flags from it.
+/// callers must not read the feature flags from it. An object filled only by LoadAsTTSetting has
+/// loaded values for the IOS_TT properties as well, but every other feature flag on it is still
+/// just a default.
 /// </summary>
 public class InternetOrderSetting : ModelBase
 {
@@ -170,8 +173,8 @@
     public bool IOS_TTShowAttachments { get; set; }
     /// <summary>
     /// Neither TT message string has an initializer, so both stay null on an object that was never
-    /// loaded; after Load they are never null, because Load reads them with ToString(), which turns
-    /// DBNull into String.Empty.
+    /// loaded or was filled by LoadAsSearchResult alone; after Load or LoadAsTTSetting they are
+    /// never null, because both read them with ToString(), which turns DBNull into String.Empty.
     /// </summary>
     public string IOS_TTMessage { get; set; }
     public string IOS_TTCustomInfoMessage { get; set; }
@@ -237,7 +240,7 @@
 
     /// <summary>
     /// The three child collections are created empty so they are never null on a new instance, but
-    /// Load and LoadAsSearchResult never fill them. Whoever loads a setting has to populate them
+    /// none of the load methods ever fills them. Whoever loads a setting has to populate them
     /// separately, or they stay empty.
     /// </summary>
     public List<InternetOrderSearchColumnControlSetting>
@@ -248,8 +251,8 @@
 
     /// <summary>
     /// Fills only the columns needed to list or pick a setting, so it works against a lighter query
-    /// than Load. It also runs as the first step of Load, so any column added here becomes required
-    /// for both queries.
+    /// than Load. It also runs as the first step of Load and of LoadAsTTSetting, so any column added
+    /// here becomes required for all three queries.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
@@ -262,7 +265,7 @@
         // a bool or as any numeric or convertible type, such as a bit or an int column. A value of
         // 1 gives true and 0 gives false; a DBNull value still throws.
         IsDefault = Convert.ToBoolean(dr["IOS_Default"]);
-        // A direct (string) cast, so a NULL name throws here and stops both load methods before
+        // A direct (string) cast, so a NULL name throws here and stops every load method before
         // any later column is read.
         IOS_Name = (string)dr["IOS_Name"];
         // ToString() lets a NULL description pass through as an empty string, so only the name
@@ -271,9 +274,66 @@
     }
 
     /// <summary>
+    /// Fills the identifying fields and every IOS_TT property, for callers that need only those
+    /// options and do not want to query the full record. The row must carry the columns of
+    /// LoadAsSearchResult and all IOS_TT columns; any other column is ignored. On a new object the
+    /// remaining properties keep their defaults, so callers must not read them as stored values.
+    /// </summary>
+    public void LoadAsTTSetting(DataRow dr)
+    {
+        LoadAsSearchResult(dr);
+        LoadTTColumns(dr);
+    }
+
+    /// <summary>
+    /// The only place that reads the IOS_TT columns, shared by Load and LoadAsTTSetting so the two
+    /// cannot drift apart. A new IOS_TT column belongs here and becomes required for both queries.
+    /// </summary>
+    private void LoadTTColumns(DataRow dr)
+    {
+        // As in Load, each plain (bool) unbox needs a non-null bit column.
+        IOS_TTShowMap = (bool)dr["IOS_TTShowMap"];
+        IOS_TTShowScanningPosition = (bool)dr["IOS_TTShowScanningPosition"];
+        IOS_TTShowPackages = (bool)dr["IOS_TTShowPackages"];
+        IOS_TTShowWeight = (bool)dr["IOS_TTShowWeight"];
+        IOS_TTShowVolume = (bool)dr["IOS_TTShowVolume"];
+        IOS_TTShowETA = (bool)dr["IOS_TTShowETA"];
+        IOS_TTShowAutomaticETA = (bool)dr["IOS_TTShowAutomaticETA"];
+        IOS_TTShowResource = (bool)dr["IOS_TTShowResource"];
+        IOS_TTShowTrackingLog = (bool)dr["IOS_TTShowTrackingLog"];
+        IOS_TTShowLogoInsteadOfSender = (bool)dr["IOS_TTShowLogoInsteadOfSender"];
+        IOS_TTShowPodSignature = (bool)dr["IOS_TTShowPodSignature"];
+        IOS_TTEnableCollapseMode = (bool)dr["IOS_TTEnableCollapseMode"];
+        IOS_TTHideReceiver = (bool)dr["IOS_TTHideReceiver"];
+        IOS_TTShowNumberOfStops = (bool)dr["IOS_TTShowNumberOfStops"];
+        IOS_TTAllowSignPod = (bool)dr["IOS_TTAllowSignPod"];
+        IOS_TTShowTime = (bool)dr["IOS_TTShowTime"];
+        IOS_TTShowLatestStatus = (bool)dr["IOS_TTShowLatestStatus"];
+        IOS_TTShowFreightBill = (bool)dr["IOS_TTShowFreightBill"];
+        IOS_TTShowDamages = (bool)dr["IOS_TTShowDamages"];
+        IOS_TTShowAddressesAfterDelivered = (bool)dr["IOS_TTShowAddressesAfterDelivered"];
+        IOS_TTShowAddresses = (bool)dr["IOS_TTShowAddresses"];
+        IOS_TTShowAttachments = (bool)dr["IOS_TTShowAttachments"];
+        // ToString() turns a DBNull message into String.Empty, so after this method these two
+        // strings are never null even though the properties have no initializer.
+        IOS_TTMessage = dr["IOS_TTMessage"].ToString();
+        IOS_TTCustomInfoMessage = dr["IOS_TTCustomInfoMessage"].ToString();
+        IOS_TTDeliveryIdSearch = (bool)dr["IOS_TTDeliveryIdSearch"];
+        IOS_TTFreightBillSearch = (bool)dr["IOS_TTFreightBillSearch"];
+        IOS_TTPackageIdSearch = (bool)dr["IOS_TTPackageIdSearch"];
+        IOS_TTSenderReferenceSearch = (bool)dr["IOS_TTSenderReferenceSearch"];
+        IOS_TTReceiverReferenceSearch = (bool)dr["IOS_TTReceiverReferenceSearch"];
+        IOS_TTGuidSearch = (bool)dr["IOS_TTGuidSearch"];
+        IOS_TTExtraIdsSearch = (bool)dr["IOS_TTExtraIdsSearch"];
+        IOS_TTIncludeUnknown = (bool)dr["IOS_TTIncludeUnknown"];
+        IOS_TTShowCombinationOrder = (bool)dr["IOS_TTShowCombinationOrder"];
+    }
+
+    /// <summary>
     /// Loads the full settings record: first the identifying fields through LoadAsSearchResult,
     /// then every other column by name. Each DataRow lookup throws ArgumentException if the column
-    /// is missing, so the source query must return every column named here. A throw partway through
+    /// is missing, so the source query must return every column named here, in LoadAsSearchResult
+    /// and in LoadTTColumns. A throw partway through
     /// leaves the object with only the fields assigned up to that point.
     /// </summary>
     public void Load(DataRow dr)
@@ -366,41 +426,9 @@
         IOS_ResourceShowDeliveredBeforeToday = (bool)dr["IOS_ResourceShowDeliveredBeforeToday"];
         IOS_ResourceAllowShipmentDoNotCredit = (bool)dr["IOS_ResourceAllowShipmentDoNotCredit"];
         IOS_ResourceAllowChangeMessage = (bool)dr["IOS_ResourceAllowChangeMessage"];
-        IOS_TTShowMap = (bool)dr["IOS_TTShowMap"];
-        IOS_TTShowScanningPosition = (bool)dr["IOS_TTShowScanningPosition"];
-        IOS_TTShowPackages = (bool)dr["IOS_TTShowPackages"];
-        IOS_TTShowWeight = (bool)dr["IOS_TTShowWeight"];
-        IOS_TTShowVolume = (bool)dr["IOS_TTShowVolume"];
-        IOS_TTShowETA = (bool)dr["IOS_TTShowETA"];
-        IOS_TTShowAutomaticETA = (bool)dr["IOS_TTShowAutomaticETA"];
-        IOS_TTShowResource = (bool)dr["IOS_TTShowResource"];
-        IOS_TTShowTrackingLog = (bool)dr["IOS_TTShowTrackingLog"];
-        IOS_TTShowLogoInsteadOfSender = (bool)dr["IOS_TTShowLogoInsteadOfSender"];
-        IOS_TTShowPodSignature = (bool)dr["IOS_TTShowPodSignature"];
-        IOS_TTEnableCollapseMode = (bool)dr["IOS_TTEnableCollapseMode"];
-        IOS_TTHideReceiver = (bool)dr["IOS_TTHideReceiver"];
-        IOS_TTShowNumberOfStops = (bool)dr["IOS_TTShowNumberOfStops"];
-        IOS_TTAllowSignPod = (bool)dr["IOS_TTAllowSignPod"];
-        IOS_TTShowTime = (bool)dr["IOS_TTShowTime"];
-        IOS_TTShowLatestStatus = (bool)dr["IOS_TTShowLatestStatus"];
-        IOS_TTShowFreightBill = (bool)dr["IOS_TTShowFreightBill"];
-        IOS_TTShowDamages = (bool)dr["IOS_TTShowDamages"];
-        IOS_TTShowAddressesAfterDelivered = (bool)dr["IOS_TTShowAddressesAfterDelivered"];
-        IOS_TTShowAddresses = (bool)dr["IOS_TTShowAddresses"];
-        IOS_TTShowAttachments = (bool)dr["IOS_TTShowAttachments"];
-        // ToString() turns a DBNull message into String.Empty, so after Load these two strings are
-        // never null even though the properties have no initializer.
-        IOS_TTMessage = dr["IOS_TTMessage"].ToString();
-        IOS_TTCustomInfoMessage = dr["IOS_TTCustomInfoMessage"].ToString();
-        IOS_TTDeliveryIdSearch = (bool)dr["IOS_TTDeliveryIdSearch"];
-        IOS_TTFreightBillSearch = (bool)dr["IOS_TTFreightBillSearch"];
-        IOS_TTPackageIdSearch = (bool)dr["IOS_TTPackageIdSearch"];
-        IOS_TTSenderReferenceSearch = (bool)dr["IOS_TTSenderReferenceSearch"];
-        IOS_TTReceiverReferenceSearch = (bool)dr["IOS_TTReceiverReferenceSearch"];
-        IOS_TTGuidSearch = (bool)dr["IOS_TTGuidSearch"];
-        IOS_TTExtraIdsSearch = (bool)dr["IOS_TTExtraIdsSearch"];
-        IOS_TTIncludeUnknown = (bool)dr["IOS_TTIncludeUnknown"];
-        IOS_TTShowCombinationOrder = (bool)dr["IOS_TTShowCombinationOrder"];
+        // All IOS_TT columns are read by the method shared with LoadAsTTSetting, so a full Load
+        // and a TT-only load always cover the same set.
+        LoadTTColumns(dr);
         // The assignments do not follow the order of the property declarations; each one reads its
         // own column on its own, so the order of these lines has no effect on the result.
         IOS_ResourceAllowMap = (bool)dr["IOS_ResourceAllowMap"];
@@ -445,7 +473,8 @@
         IOS_PriceQueryShowCity = (bool)dr["IOS_PriceQueryShowCity"];
         IOS_PriceQueryShowCountry = (bool)dr["IOS_PriceQueryShowCountry"];
         // Load overwrites the true initializer with the column value, so the default of true only
-        // holds for objects that were never loaded or were filled by LoadAsSearchResult alone.
+        // holds for objects that were never loaded or were filled only by LoadAsSearchResult or
+        // LoadAsTTSetting.
         IOS_ValidateInternetOrders = (bool)dr["IOS_ValidateInternetOrders"];
         IOS_EnableOrderChangeNotApproved = (bool)dr["IOS_EnableOrderChangeNotApproved"];
         IOS_EnableOrderChangeApproved = (bool)dr["IOS_EnableOrderChangeApproved"];
